On the digital slave page, the stop output mode and the preset bits can be clicked even when the slave has no CoE init command for that setting. A preset button then flips to TRUE although nothing is stored, and the mode options can show a choice that was never taken. The SDO list also shows the mode value for every 0x6206 entry, whatever its subindex. The page should only offer settings it can store, a click that cannot be stored should leave the page's values unchanged, and each SDO row should show its own value. Otherwise users trust output settings that the slave never receives.

The page keeps three working bytes, errorModeOutput, preSetChannel0 and preSetChannel1, next to the init commands they are parsed from. The commands are the real storage; the bytes exist so that the controls and the SDO grid have something convenient to read. The page is only honest while the two agree, and there are three places where they can drift apart or where a byte is shown for the wrong command.

The clearest one is the preset click. btnChannel0_Click changes the button text, its colour and preSetChannel0 first, and only then looks for the 0x6207 command with subindex 1. If there is none it returns, and the byte and the button keep the new state. btnChannel1_Click does the same with subindex 2. So the user sees an accepted change that has no command behind it.

With values: take a slave with no 0x6207:1 command, so initConfigParam never assigns preSetChannel0 and it is 0. Clicking btn03 today finds the text FALSE, sets it to TRUE in red, and makes the byte 0x08. The lookup then yields null and the handler returns before any data is written. A page built afresh from the same commands has nothing to parse, so the byte is 0 again and the bit is gone without a word.

The mode handler has the opposite order and a smaller version of the same fault. It looks for 0x6206:1 first and returns if it is missing, so errorModeOutput and the panel stay put. But a radio button normally checks itself before its Click handler runs, so the selection has probably already moved by then. The page then shows the preset option as chosen while the field still says hold all outputs and the preset panel has not followed.

The third place is the SDO grid. It replaces the command text with errorModeOutput for any entry whose index is 0x6206, without looking at the subindex. The byte is parsed from subindex 1 only, and the 0x6207 branch next to it does check the subindex. If a slave has a 0x6206 entry with subindex 2 and data "0A" while the mode is 1, currHexValue becomes "1" for that row. With the subindex compared as well, the row keeps "0A" and goes through the same conversion as any other command. The row for subindex 1 still takes the byte.

One way out would be to create the missing init command on the first click, so that the edit has somewhere to go. I don't want that. A command carries at least a bit length and a comment besides its data, and probably more, and I would be guessing all of it. Worse, it would send an object to a device whose description may not offer it. A module with only one preset byte is a likely case, and inventing a second one for it is not this page's decision.

So the page should say up front what cannot be edited. initErrorModeOutput enables both radio buttons only when 0x6206:1 exists, and initPresetChannel enables each channel's buttons only when that channel's own 0x6207 command exists. I prefer disabling to hiding, because the buttons still show the byte's bits and the layout stays as it is. Deciding per channel matters: a slave with subindex 1 but not subindex 2 keeps its first row of buttons fully usable.

Disabling alone is not quite enough. The handlers look the command up again on every click, and the command list lives in the slave data rather than in this page, so it may in principle change while the page is open. I keep the fresh lookup and make the null case restore the display. The mode handler calls initErrorModeOutput, which selects the option from the field again and also disables the pair. The preset path calls initPresetChannel, which redraws from the bytes and disables the channel that lost its command.

The two preset handlers hold the same toggle twice, and the fault is precisely the order of steps inside it. Correcting the order in both copies would work, but the rule that no bit changes without a command is better stated once. I put it in togglePresetBit, which takes the button, the command and the byte by reference. It checks the command before it touches anything, then flips the bit, then writes the data. Each handler is left with choosing its command and its byte.

The lookup itself now serves two purposes, deciding whether a control is enabled and finding the target of a click, and these must ask exactly the same question. A small findInitcmd with index and subindex gives both the same answer, and initConfigParam can use it too. It still takes the first match, as the present expressions do, so the command that is parsed is also the one that is written.

For slaves that have all three commands, clicking gives what it gives today. With preSetChannel0 at 0x05, btn03 sets bit 3, the byte becomes 0x0D and the command data becomes "0D". Clicking it again clears the bit and stores "05". The stored form is still upper-case hex padded to two digits, which is what Convert.ToByte with base 16 reads back, so nothing that consumes the commands is affected. The mode likewise keeps its lookup on 0x6206:1, and only the missing case behaves differently.

One combination deserves a thought: the preset commands exist but the mode command does not. The mode byte is then 0, so the hold option is selected and the preset panel is hidden. Today a click on the preset option does not open the panel either, because the handler returns first. Disabling the two options therefore takes no working path away; it only stops the selection from moving. In the reverse case, mode present and presets missing, the panel can still be opened and shows its buttons as FALSE and disabled.

The two views that create this page pass a name and the device info to the constructor, and that signature does not move. The click handlers are presumably wired by name in the designer part, so their names and parameters stay as well. What a user will notice is greyed controls on slaves that lack a command, and a different value for any 0x6206 row with a subindex other than 1.

A test should build a slave with 0x6206:1 and 0x6207:1 but no 0x6207:2, and check that btn00 to btn07 are enabled and btn10 to btn17 are not. It should call the channel 1 handler anyway and find the byte at 0 and the text at FALSE. It should toggle btn03 from data "05" and expect "0D", then "05" again. With 0x6206:1 removed after the page is built, a mode click should leave the field alone and put the selection back. Finally, a 0x6206:2 command with its own data should show that data in the SDO list.

@@ -144,20 +144,27 @@
             initConfigParam();
         }
 
+        private Initcmd findInitcmd(int index, int subindex)
+        {
+            // First init command with this index and subindex, or null when the slave has none. A
+            // setting without its command cannot be stored.
+            return _curSlave.coe.initcmds.FirstOrDefault(c => c.index == index && c.subindex == subindex);
+        }
+
         private void initConfigParam()
         {
             // 错误模式设置
-            Initcmd cmdErrorMode = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6206 && c.subindex == ERROR_MODE_OUTPUT_SUBINDEX);
+            Initcmd cmdErrorMode = findInitcmd(0x6206, ERROR_MODE_OUTPUT_SUBINDEX);
             // Init command data is a hex string, so "05" becomes 5. Text that is not hex, or is
             // above FF, makes Convert.ToByte throw out of the constructor.
             if (cmdErrorMode != null)
                 errorModeOutput = Convert.ToByte(cmdErrorMode.data, 16);
 
             // 预设值
-            Initcmd cmdChannel0 = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6207 && c.subindex == SUBINDEX_CHANNEL_0);
+            Initcmd cmdChannel0 = findInitcmd(0x6207, SUBINDEX_CHANNEL_0);
             if (cmdChannel0 != null)
                 preSetChannel0 = Convert.ToByte(cmdChannel0.data, 16);
-            Initcmd cmdChannel1 = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6207 && c.subindex == SUBINDEX_CHANNEL_1);
+            Initcmd cmdChannel1 = findInitcmd(0x6207, SUBINDEX_CHANNEL_1);
             if (cmdChannel1 != null)
                 preSetChannel1 = Convert.ToByte(cmdChannel1.data, 16);
         }
@@ -186,6 +193,12 @@
 
         private void initErrorModeOutput()
         {
+            // Without a 0x6206:1 init command the choice cannot be stored, so both options are
+            // disabled.
+            bool hasCmd = findInitcmd(0x6206, ERROR_MODE_OUTPUT_SUBINDEX) != null;
+            radioBtnMaintain.Enabled = hasCmd;
+            radioBtnPresetValue.Enabled = hasCmd;
+
             // Mode 0 selects hold-all-outputs and hides the preset panel. Any other value, not
             // only 1, selects the preset option and shows the panel.
             if (errorModeOutput == STOP_OUTPUT_MODE_MAINTAIN)
@@ -225,6 +238,10 @@
                 bool channel1 = ((preSetChannel1 >> i) & 1) == 1;
                 InoSimpleButton btnChannel1 = this.Controls.Find("btn1" + i, true)[0] as InoSimpleButton;
                 if (btnChannel1 == null) return;
+                // A channel whose init command is missing has nowhere to store a bit, so its
+                // buttons are shown but disabled.
+                btnChannel0.Enabled = findInitcmd(0x6207, SUBINDEX_CHANNEL_0) != null;
+                btnChannel1.Enabled = findInitcmd(0x6207, SUBINDEX_CHANNEL_1) != null;
                 if (channel1)
                 {
                     btnChannel1.Text = "TRUE";
@@ -296,10 +313,10 @@
 
                 // 十六进制数
                 string currHexValue = item.data;
-                // Any 0x6206 entry, and 0x6207 subindexes 1 and 2, take their value from the byte
+                // 0x6206 subindex 1, and 0x6207 subindexes 1 and 2, take their value from the byte
                 // fields. The value is formatted without padding, so 5 becomes "5"; padding is
                 // added further down.
-                if (item.index == 0x6206) currHexValue = errorModeOutput.ToString("X");
+                if (item.index == 0x6206 && item.subindex == ERROR_MODE_OUTPUT_SUBINDEX) currHexValue = errorModeOutput.ToString("X");
                 else if (item.index == 0x6207)
                 {
                     if (item.subindex == SUBINDEX_CHANNEL_0) currHexValue = preSetChannel0.ToString("X");
@@ -590,9 +607,13 @@
             if (btn != null)
             {
                 // Both radio buttons share this handler and are told apart by name. Without a
-                // 0x6206:1 init command, the click changes neither the field nor the panel.
-                Initcmd cmdErrorMode = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6206 && c.subindex == ERROR_MODE_OUTPUT_SUBINDEX);
-                if (cmdErrorMode == null) return;
+                // 0x6206:1 init command, the field is kept and the selection is set back to it.
+                Initcmd cmdErrorMode = findInitcmd(0x6206, ERROR_MODE_OUTPUT_SUBINDEX);
+                if (cmdErrorMode == null)
+                {
+                    initErrorModeOutput();
+                    return;
+                }
                 if (btn.Name.Contains("Maintain"))
                 {
                     // 全部输出保持
@@ -612,33 +633,41 @@
             }
         }
 
+        private void togglePresetBit(InoSimpleButton btn, Initcmd cmd, ref byte preset)
+        {
+            // Without a command the bit cannot be stored, so the byte is kept and the buttons are
+            // redrawn from the preset bytes.
+            if (cmd == null)
+            {
+                initPresetChannel();
+                return;
+            }
+            // The bit number is the last digit of the button name, so btn03 toggles bit 3.
+            int index = Convert.ToInt32(btn.Name[btn.Name.Length - 1].ToString());
+            // The button text holds the current bit state. With the preset byte at 0x05, clicking
+            // btn03 sets it to 0x0D, stored as "0D".
+            if (btn.Text == "TRUE")
+            {
+                btn.Text = "FALSE";
+                btn.ForeColor = Color.Black;
+                preset &= (byte)(~(1 << index));
+            }
+            else
+            {
+                btn.Text = "TRUE";
+                btn.ForeColor = Color.Red;
+                preset |= (byte)(1 << index);
+            }
+            cmd.data = preset.ToString("X").PadLeft(2, '0');
+        }
+
         private void btnChannel0_Click(object sender, EventArgs e)
         {
             if (sender == null) return;
             var btn = sender as InoSimpleButton;
             if (btn != null)
             {
-                // The bit number is the last digit of the button name, so btn03 toggles bit 3.
-                int index = Convert.ToInt32(btn.Name[btn.Name.Length - 1].ToString());
-                // The button text holds the current bit state. With preSetChannel0 at 0x05,
-                // clicking btn03 sets it to 0x0D, stored as "0D".
-                if (btn.Text == "TRUE")
-                {
-                    btn.Text = "FALSE";
-                    btn.ForeColor = Color.Black;
-                    preSetChannel0 &= (byte)(~(1 << index));
-                }
-                else
-                {
-                    btn.Text = "TRUE";
-                    btn.ForeColor = Color.Red;
-                    preSetChannel0 |= (byte)(1 << index);
-                }
-                // The init command is updated after the field, so without a 0x6207:1 command only
-                // the field and the button change.
-                Initcmd cmdChannel0 = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6207 && c.subindex == SUBINDEX_CHANNEL_0);
-                if (cmdChannel0 == null) return;
-                cmdChannel0.data = preSetChannel0.ToString("X").PadLeft(2, '0');
+                togglePresetBit(btn, findInitcmd(0x6207, SUBINDEX_CHANNEL_0), ref preSetChannel0);
             }
         }
 
@@ -650,22 +679,7 @@
             {
                 // Same toggle as channel 0, applied to preSetChannel1 and subindex 2. Clicking
                 // btn12 with the byte at 0x00 gives 0x04, stored as "04".
-                int index = Convert.ToInt32(btn.Name[btn.Name.Length - 1].ToString());
-                if (btn.Text == "TRUE")
-                {
-                    btn.Text = "FALSE";
-                    btn.ForeColor = Color.Black;
-                    preSetChannel1 &= (byte)(~(1 << index));
-                }
-                else
-                {
-                    btn.Text = "TRUE";
-                    btn.ForeColor = Color.Red;
-                    preSetChannel1 |= (byte)(1 << index);
-                }
-                Initcmd cmdChannel1 = _curSlave.coe.initcmds.FirstOrDefault(c => c.index == 0x6207 && c.subindex == SUBINDEX_CHANNEL_1);
-                if (cmdChannel1 == null) return;
-                cmdChannel1.data = preSetChannel1.ToString("X").PadLeft(2, '0');
+                togglePresetBit(btn, findInitcmd(0x6207, SUBINDEX_CHANNEL_1), ref preSetChannel1);
             }
         }
     }
